Saving the payment voucher date settings can wait on a database write, and the form stays fully usable during that wait. A second Ctrl+S or click on Save starts another write of the same records, the choices can be changed or reloaded after they were taken, and the form can be closed before the outcome is known. While a save is running, the form should ignore further input and shortcuts, refuse to be closed by the user and show that it is busy. If the save fails, it should become usable again, with focus back where it was.

The save routine is an async void method that awaits InsertAsync and then calls Closefunction. At the await, control goes back to the message loop, so the window keeps handling clicks and keys until the write ends. Nothing in the routine records that a save is under way, and nothing at its top asks whether one already is. That is the whole cause: the code reads as if save and close were one step, but there is a gap between them in which the user can do anything.

The most direct consequence is a repeated save. Ctrl+S calls the routine directly and only respects the Visible and Enabled state of the save button, and the stretch around the await never touches that state. A second press during the wait therefore enters the routine again and reaches a second InsertAsync with the same ScreenTypeID. Whether two overlapping calls leave duplicate records or merely race depends on InsertAsync, which still has to be checked, but the form has no reason to put it to the test.

Closing is the second consequence. Escape clicks BtnClose and closes the form through Closefunction, and nothing holds that back while the insert is pending. If the insert then fails, the error is raised for a window the user has already dismissed, and there is no form left to try again from. If it succeeds, the routine calls Closefunction on a form that is already gone.

To take a concrete case, say the user presses Ctrl+S with the reset choice at No, then switches it to Yes and presses Ctrl+S again before the first write returns. Under the present lines, record 2 is sent once with false and once with true, both under one screen type, and whichever write lands last decides what is stored. Under the new lines the combo is disabled as soon as the first write starts and the second Ctrl+S is swallowed, so only false is sent and the form closes on that result. The user who wanted Yes has to open the form again, but what is stored is what was on screen when the save began.

I keep one flag, IsSavingConfigration, and one method, SetSavingState, that moves the form in and out of the locked state. A flag alone would stop the second save but would leave the combos editable, and a changed combo that is silently not saved is its own small trap. Disabling the controls alone would not be enough either, because the title bar close box does not go through any of these buttons. The two together cover both, and keeping them in one method means they cannot drift apart.

The lock goes on immediately before the await rather than at the top of the routine. Everything before that point runs synchronously on the UI thread, so no click or key can interleave there, and a save that has nothing to await closes the form without any flicker of disabled controls. The check at the top of the routine stays as a plain rule that a second call does nothing while the first is running, whichever path it arrives by.

For closing I override OnFormClosing instead of putting a check in Closefunction. Closefunction only covers the form's own close path, while the close box would pass it by. The override cancels only when the reason is CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a slow database. Outside a save it goes straight to the base implementation, so ordinary closing takes the same route as before.

That makes the order at the end of a successful save matter. Closefunction also results in a user-closing reason, so if the flag were still set, the form would cancel its own close and stay open after every persisted save. I therefore lift the lock right after the await and before Closefunction. Both run in the same continuation on the UI thread, so no input gets in between.

On failure the catch lifts the lock first and shows the error second. If reporting the error were to go wrong, the user would at least not be left with a dead window. It only does so when the flag is set, since an exception raised before the write never locked anything. Disabling the focused control makes Windows Forms move focus elsewhere, so SetSavingState remembers ActiveControl when it locks and selects it again when it unlocks; a keyboard user who pressed Ctrl+S from a combo lands back on that combo.

In ProcessCmdKey I return true for every key while a save runs. The save shortcut already looks at the button's Enabled state, but a shortcut that finds its button disabled would fall through to further handling, and what the base form does with such a key is something I would rather not depend on. Swallowing the keys also covers Escape. The wait cursor is there because a window that refuses to close without any sign of why looks broken.

Unlocking sets the two combos and three buttons to enabled outright rather than restoring a remembered state for each. The save button must have been enabled for the save to begin, and the others are probably never disabled elsewhere, which is worth a quick look in the designer. The payment voucher form opens this one through ShowDialog_Configration with a freshly constructed instance, and the parameterless constructor keeps its shape, so that call needs no change.

A test should hold the insert open and check that a second save request produces no second insert, that a user close is cancelled while a shutdown reason is not, and that the combos are disabled. Completing the insert should then close the form by itself, which pins the order of unlocking and closing. Letting the insert throw should leave the form open, with the controls enabled and the earlier control focused, and a new save should go through. The comments about Escape, about closing after the insert and in the file header need to say the same.

@@ -4,7 +4,8 @@
  * overrides, fills both combos from the current UI_Settings values, then shows the panel again.
  * Saving marks the payment voucher form as changed, updates UI_Settings, and may also persist both
  * values as two numbered records under one screen type before closing. ProcessCmdKey maps keyboard
- * shortcuts onto save, reload and focus movement.
+ * shortcuts onto save, reload and focus movement. While a save is waiting on the database the form
+ * is locked: inputs, buttons and shortcuts do nothing and the user cannot close it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public partial class Payment_formConfigration : TempleteConfigration
     {
+        /// <summary>
+        /// True while a save is waiting on the database. Changed only through SetSavingState.
+        /// </summary>
+        private bool IsSavingConfigration = false;
+
+        /// <summary>
+        /// The control that had focus when the form was locked, so a failed save can return to it.
+        /// </summary>
+        private Control FocusedBeforeSave = null;
+
         public Payment_formConfigration()
         {
             InitializeComponent();
@@ -64,10 +75,12 @@
         /// <summary>
         /// Because this method is async void, callers cannot await it. Every exception, including
         /// one thrown after the await, is handled by the catch below rather than reaching the
-        /// caller.
+        /// caller. A call made while an earlier save is still running is ignored.
         /// </summary>
         private async void SaveConfigrationValues()
         {
+            if (IsSavingConfigration) { return; }
+
             try
             {
                 // This flag is set before any step that could throw, so a failed save still leaves
@@ -96,14 +109,19 @@
                         BusinessLogic_Library.GarleDex.ConfigrationSettings_Service.GetUpdateData(ScreenTypeID, 2, "", IsReset_DateAutomatically, 0, 0, "", 0)
                     };
 
+                    // The message loop runs again during the await, so the form is locked first.
+                    SetSavingState(true);
                     await BusinessLogic_Library.GarleDex.ConfigrationSettings_Service.InsertAsync(ScreenTypeID, ListConfigrationSettings);
+                    // The lock must be lifted before closing, otherwise OnFormClosing cancels it.
+                    SetSavingState(false);
                 }
                 // Close runs only after the awaited insert completes. If the insert throws, the
-                // catch runs instead and the form stays open.
+                // catch unlocks the form instead and it stays open for another try.
                 Closefunction();
             }
             catch (Exception Ex)
             {
+                if (IsSavingConfigration) { SetSavingState(false); }
                 UsersUISettings_BAL.ExceptionMessage(Ex);
             }
         }
@@ -142,7 +160,8 @@
 
                 BtnClose.TabStop = false;
                 // This clears the designer's Cancel result. Because the form's CancelButton is
-                // still BtnClose, Escape clicks it and closes the form through Closefunction.
+                // still BtnClose, Escape clicks it and closes the form through Closefunction,
+                // except while a save is running.
                 BtnClose.DialogResult = DialogResult.None;
 
                 LblTextConfigration.Dock = DockStyle.Fill;
@@ -208,6 +227,52 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form while a save is waiting on the database and unlocks it afterwards.
+        /// Unlocking also returns focus to the control that had it before the lock.
+        /// </summary>
+        private void SetSavingState(bool IsSaving)
+        {
+            try
+            {
+                // Disabling the focused control moves focus, so it is remembered beforehand.
+                if (IsSaving)
+                    FocusedBeforeSave = ActiveControl;
+
+                IsSavingConfigration = IsSaving;
+                UseWaitCursor = IsSaving;
+
+                CmbTabStopOnDate.Enabled = !IsSaving;
+                CmbResetDateAutomatically.Enabled = !IsSaving;
+                BtnSave.Enabled = !IsSaving;
+                BtnDefaultValues.Enabled = !IsSaving;
+                BtnClose.Enabled = !IsSaving;
+
+                if (!IsSaving && FocusedBeforeSave != null)
+                {
+                    FocusedBeforeSave.Select();
+                    FocusedBeforeSave = null;
+                }
+            }
+            catch (Exception Ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(Ex);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back during a save. A Windows shutdown or an application exit
+            // still closes the form.
+            if (IsSavingConfigration && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void Closefunction()
         {
             try
@@ -222,6 +287,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {          
+            // Every key is swallowed while a save is running, including Escape.
+            if (IsSavingConfigration) { return true; }
+
             // Ctrl+S calls the save routine directly instead of BtnSave.PerformClick, but it still
             // respects the button's Visible and Enabled state.
             if (keyData == (Keys.S | Keys.Control))
